A layout counts as the default only when its isdefaultlayout attribute is exactly "#true". Authors who write "true", "1", "True" or leave a stray space get no default layout and no hint why. Plain "true" and "1" should count as well as "#true", ignoring letter case and surrounding spaces. Any other value, or leaving the attribute out, should still mean not default.

The isdefaultlayout property compares the raw attribute text in _isDefaultLayoutText with the single string "#true", using ==. That comparison is ordinal and exact, so one spelling sets the flag and everything else reads as false. For an attribute whose name promises a yes or no, "true" and "1" are the usual XML ways to say yes, and here they are swallowed silently. The definition holds an array of layouts read from layout elements, so an author can easily mark one of several this way and never learn that the mark was ignored.

I want to keep the attribute as a string and widen how it is read. Turning the field into a Boolean with XmlAttribute would be shorter, but the serializer would then fail on "#true", the one form that works today. Boolean.TryParse handles case and spaces but knows neither "#true" nor "1", and XmlConvert.ToBoolean throws on text it does not recognise. A short list of accepted texts, compared without regard to case after trimming, covers all the forms in one rule and leaves the public names isdefaultlayout and _isDefaultLayoutText as they are.

With "#true" the property gives true now and still will. With "true" it gives false now, because the leading # is missing, and will give true. With " #True " it also gives false now, since both the spaces and the capital T break the match; trimming leaves "#True", which matches the first accepted text when case is ignored. "#false", "0" and "yes" give false before and after.

An omitted attribute leaves the text null, which the present comparison tolerates, so the new check has to return false for null before it trims. An empty or blank value trims to an empty string and matches nothing. I use an ordinal, case-insensitive comparison so the result does not shift with the culture of the machine, which matters for the letter i in some languages even if "true" has none. I also leave unknown words as false instead of rejecting them, because a definition that loads today should go on loading. The list and the check are private and static, so they add nothing to what the serializer reads or writes.

The one visible consequence is intended: a definition that already carries "true" or "1" on a layout starts to have that layout treated as default. If two layouts in one definition are marked, both will now report true; how the extension picks between them still has to be checked, though the same question already exists for two "#true" values. Tests should pin down the three accepted spellings, a mixed-case and a padded variant, and false for null, an empty string, "#false", "0" and an unknown word.

@@ -22,8 +22,11 @@
 
         [XmlAttribute]   public string inputparameters;
 
+        // Texts that mark a layout as the default one: the "#" form and the plain XML booleans.
+        private static readonly string[] TRUE_TEXTS = { "#true", "true", "1" };
+
         [XmlIgnore]
-        public Boolean isdefaultlayout { get { return (_isDefaultLayoutText == "#true"); } }
+        public Boolean isdefaultlayout { get { return isTrueText(_isDefaultLayoutText); } }
         [XmlAttribute("isdefaultlayout")] public string _isDefaultLayoutText;
         #endregion
 
@@ -36,6 +39,29 @@
         }
 
         internal EUILayout uiObj { get { return _uiObj as EUILayout; } }
+
+        /// <summary>
+        /// Tells whether an attribute text is one of TRUE_TEXTS, ignoring case and
+        /// surrounding white space. A missing attribute or any other text is false.
+        /// </summary>
+        private static Boolean isTrueText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string trueText in TRUE_TEXTS)
+            {
+                if (String.Equals(trimmed, trueText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         internal override void initialise(IEUIExtension owner,  Dictionary<string, EUIElement> itemsById)
         {
